The acceptable-illuminance rectangle searches repeat far more work than they need. The search with free height tries every height at every start cell, even when the cells left cannot hold anything larger than what has already been found. The search with fixed height restarts its width search from scratch at each column. Emergency spacing tables run these searches on every height they cover, so the cost multiplies.

Make both searches avoid this repeated work. Every returned rectangle must stay exactly as it is today, including which one wins when areas tie, and existing callers must need no change.

The public searches in OptimalRectangleFinder walk all start cells and ask, for each one, how large a rectangle can grow from there. They skip a cell only when its own value is below the threshold. Nothing learnt at one cell helps at the next. The best area so far is compared only after the full work for a cell is done, so a start that has no chance costs as much as the winning one.

The free-height search is the heavier of the two. For each start cell FindLargestForStart determines the tallest usable run and then tries every height from minHeight up to it. Each height triggers a fresh width search over all columns to the right of startCol. The anti-panic calculation calls FindOptimalRectangle twice on one grid, once with eMin and maxDiversity and once with eMin / 2 and maxDiversity * 2, so it pays this price twice.

The width search itself is also doubled. FindRectangleWithMaximumWidthForGivenHeight first binary-searches the span whose minimum reaches the threshold, then binary-searches inside that span with the ratio check added. The second condition already includes the threshold, so one search on the combined condition lands on the same width. With 501 columns available from the start, a single search needs at most nine probes, and today there can be two such searches per start cell.

All the savings rest on one property: enlarging a rectangle can only lower its minimum and raise its maximum. For illuminances, which are not negative, a rejected rectangle therefore stays rejected when it grows, and any part of an accepted rectangle is accepted. The class comment already uses this to justify the binary searches. I extend the same argument and update the comment, including the assumption that values are non-negative.

For a single start cell, this means a taller rectangle is never wider than a lower one. FindLargestForStart can hand each width it finds to the next height as a cap. The cap also gives a lower bound on useful heights: with a best area of 30 and a cap of 10 columns, heights 1 to 3 reach at most 30, so height 4 is the first that can win. When that bound passes the tallest possible run, the cell is finished. Once the cap falls to zero it is finished too.

The area to beat has to come from outside for this to help across cells. I let FindLargestForStart accept it as a trailing optional argument with a default of 0, and FindOptimalRectangle passes its running maximum. With the default, the method returns what it returns today. With a positive value it reports area 0 when the cell holds nothing larger, which suits FindOptimalRectangle, since it discards anything not strictly larger anyway. The width search gets an optional cap in the same way, defaulting to no limit.

FindOptimalRectangle can also stop before calling anything. From row i and column j, no rectangle exceeds the rows left times the columns left. If that product is not above the best area, no column further right in the row can win either, so the row ends there. Later rows check the same product at their first column, so a hopeless row costs one multiplication and one comparison.

The fixed-height search deserves a different treatment, because for one band of rows the right edge can be carried along. If the columns from j up to some edge are accepted, then the columns from j + 1 to the same edge are accepted as well, so the edge never needs to move back. Each probe either advances the edge or ends the work for one start column, which limits a row to at most twice the number of columns in probes. With 501 columns that is no more than 1002 combined checks, where today each start column may need up to eighteen.

I considered sweeping bands this way for the free-height search too, one sweep per start row and height. That visits candidates in a different order, so ties would need extra rules to keep picking the same cell, and it would leave FindLargestForStart without its role. Bounding the existing walk keeps the order and the structure, and the internal methods stay available with compatible signatures in case tests or other code in the assembly use them, which is probable.

Ties are where a change like this could go wrong unnoticed. Today a later candidate replaces the best only if its area is strictly greater, so the first cell in row-major order wins, and within a cell the smaller height wins. Every shortcut I add discards only candidates whose upper bound is less than or equal to the best area. Such a candidate could at most tie, and a tie loses today as well.

A uniform grid shows the effect. Take 100 by 100 cells of value 1, threshold 0.5 and ratio limit 40. Today the first cell tries 100 heights and finds 10000, and then every other cell still tries all its heights, which adds up to 505000 width searches. With the bounds, the first cell still does its 100 searches, then column 1 offers at most 100 times 99, or 9900, and the row ends. Each later row offers at most 9900 and ends at its first column. Both give area 10000 at row 0, column 0.

For the fixed-height search, consider one row of 2, 4, 1, 3, 3, 6 with threshold 1, ratio limit 3 and height 1. Today column 0 gives width 2, column 1 width 1, column 2 width 3, and column 3 also width 3, which loses the tie. With the moving edge, column 0 stops at the value 1 because 4 / 1 exceeds 3. Column 1 tests the same edge once and stops there. Column 2 then accepts 1, 3, 3 at a ratio of exactly 3 and rejects the 6. At column 3 only three columns remain, no more than the best width, so the row ends. The result is column 2, width 3, in both cases.

The acceptance rule now serves both the binary search and the moving edge, so I want it in one place. It rejects a zero minimum before dividing, accepts a ratio equal to the limit, and asks for the maximum only when the minimum has passed. For the fixed-height stop I compare column counts and not areas. A height of zero would make an area comparison stop at once and return an empty result, whereas comparing widths still reaches the same table query as today.

Tests should pin identity first. A plain brute-force search over small random non-negative grids, compared field by field with both public searches, covers areas and positions, and grids with few distinct values produce many ties. Beyond that I would fix the two examples above, a grid entirely below the threshold that yields all zeros, a zero cell with threshold 0, and a fixed height equal to the number of rows. FindLargestForStart called without an area to beat should also match the brute-force result for its start cell.

@@ -160,15 +160,19 @@
 
     /// <summary>
     /// Searches a row-major grid with resolution columns per row, using constant-time sparse-table
-    /// queries for range min and max. The binary searches are exact because enlarging a rectangle
-    /// can only lower its minimum and raise its maximum.
+    /// queries for range min and max. Cell values are taken as non-negative. Enlarging a rectangle
+    /// can only lower its minimum and raise its maximum, so a rejected rectangle stays rejected when
+    /// it grows. The binary searches, the sliding window and the early exits all rest on that.
     /// </summary>
     public static class OptimalRectangleFinder
     {
         /// <summary>
         /// First binary-searches the tallest run down column startCol that stays at or above the
-        /// threshold. It then tries each height from minHeight up to that run and keeps the largest
-        /// area; on ties the smaller height wins. A start cell below the threshold gives area 0.
+        /// threshold. It then walks the heights from minHeight up to that run and keeps the largest
+        /// area; on ties the smaller height wins. A taller rectangle is never wider than a lower one,
+        /// so each width found caps the next search, and heights that cannot win under that cap are
+        /// passed over. A start cell below the threshold gives area 0, and so does one that holds no
+        /// rectangle larger than areaToBeat.
         /// </summary>
         internal static OptimalRectangle FindLargestForStart(
             double[] data,
@@ -179,7 +183,8 @@
             double allowedRatio,
             SparseTable2D minTable,
             SparseTable2D maxTable,
-            int minHeight = 1)
+            int minHeight = 1,
+            int areaToBeat = 0)
         {
             var totalRows = data.Length / resolution;
             var totalCols = resolution;
@@ -209,8 +214,21 @@
                 }
             }
 
-            for (var currentHeight = minHeight; currentHeight <= maxPossibleHeight; currentHeight++)
-            {
+            var areaToExceed = areaToBeat;
+            var widthLimit = totalCols - startCol;
+            var currentHeight = minHeight;
+
+            while (widthLimit > 0)
+            {
+                // Lower heights cannot exceed the area even at the full width limit:
+                // area 30 and limit 10 make 4 the first height worth trying.
+                currentHeight = Math.Max(currentHeight, areaToExceed / widthLimit + 1);
+
+                if (currentHeight > maxPossibleHeight)
+                {
+                    break;
+                }
+
                 var rect = FindRectangleWithMaximumWidthForGivenHeight(
                     totalCols,
                     startCol,
@@ -219,16 +237,20 @@
                     threshold,
                     allowedRatio,
                     minTable,
-                    maxTable);
-
-                if (rect.Area <= maxAreaRect)
-                {
-                    continue;
-                }
-
-                maxAreaRect = rect.Area;
-                bestHeightRect = currentHeight;
-                bestWidthRect = rect.Width;
+                    maxTable,
+                    widthLimit);
+
+                widthLimit = rect.Width;
+
+                if (rect.Area > areaToExceed)
+                {
+                    areaToExceed = rect.Area;
+                    maxAreaRect = rect.Area;
+                    bestHeightRect = currentHeight;
+                    bestWidthRect = rect.Width;
+                }
+
+                currentHeight++;
             }
 
             return new OptimalRectangle(
@@ -241,9 +263,8 @@
 
 
         /// <summary>
-        /// The first binary search finds the widest span from startCol whose minimum reaches the
-        /// threshold. The second searches only within that span for the widest one whose max/min is
-        /// also within allowedRatio. startRow + h - 1 must be a valid row, or Query throws
+        /// Binary-searches the widest acceptable span from startCol over h rows, trying no width
+        /// above widthLimit. startRow + h - 1 must be a valid row, or Query throws
         /// ArgumentException.
         /// </summary>
         internal static OptimalRectangle FindRectangleWithMaximumWidthForGivenHeight(
@@ -254,38 +275,17 @@
             double threshold,
             double allowedRatio,
             SparseTable2D minTable,
-            SparseTable2D maxTable)
-        {
-            int lo = 1, hi = cols - startCol;
-            var maxPossibleWidth = 0;
+            SparseTable2D maxTable,
+            int widthLimit = int.MaxValue)
+        {
+            int lo = 1, hi = Math.Min(cols - startCol, widthLimit);
+            var maxWidth = 0;
 
             while (lo <= hi)
             {
                 var mid = (lo + hi) / 2;
-                if (minTable.Query(startRow, startCol, startRow + h - 1, startCol + mid - 1) >= threshold)
-                {
-                    maxPossibleWidth = mid;
-                    lo = mid + 1;   // found correct witdh, try for a bigger one
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-            }
-
-            var maxWidth = 0;
-            lo = 1;
-            hi = maxPossibleWidth;
-
-            while (lo <= hi)
-            {
-                var mid = (lo + hi) / 2;
-                var currentMinimumValue = minTable.Query(startRow, startCol, startRow + h - 1, startCol + mid - 1);
-                var currentMaximumValue = maxTable.Query(startRow, startCol, startRow + h - 1, startCol + mid - 1);
-
-                // A zero minimum is rejected before the division. A ratio equal to allowedRatio
-                // passes: min 0.5 and max 20 with a limit of 40 is accepted.
-                if (currentMinimumValue < threshold || currentMinimumValue == 0 || currentMaximumValue / currentMinimumValue > allowedRatio)
+
+                if (!IsAcceptable(startRow, startCol, startRow + h - 1, startCol + mid - 1, threshold, allowedRatio, minTable, maxTable))
                 {
                     hi = mid - 1;
                     continue;
@@ -307,8 +307,40 @@
 
 
         /// <summary>
-        /// Tries every cell as the top-left corner, skipping cells whose raw value is below the
-        /// threshold, and keeps the largest area; on ties the first in row-major order wins.
+        /// Checks the rectangle between two inclusive corners: its minimum must reach the threshold
+        /// and its max/min must stay within allowedRatio.
+        /// </summary>
+        private static bool IsAcceptable(
+            int startRow,
+            int startCol,
+            int endRow,
+            int endCol,
+            double threshold,
+            double allowedRatio,
+            SparseTable2D minTable,
+            SparseTable2D maxTable)
+        {
+            var currentMinimumValue = minTable.Query(startRow, startCol, endRow, endCol);
+
+            // A zero minimum is rejected before the division.
+            var minimumIsUsable = currentMinimumValue >= threshold && currentMinimumValue != 0;
+
+            if (!minimumIsUsable)
+            {
+                return false;
+            }
+
+            var currentMaximumValue = maxTable.Query(startRow, startCol, endRow, endCol);
+
+            // A ratio equal to allowedRatio passes: min 0.5 and max 20 with a limit of 40 is accepted.
+            return currentMaximumValue / currentMinimumValue <= allowedRatio;
+        }
+
+
+        /// <summary>
+        /// Tries cells in row-major order as the top-left corner, skipping those whose raw value is
+        /// below the threshold, and keeps the largest area; on ties the first one wins. A row is left
+        /// as soon as the cells below and to the right cannot hold a larger area than the best one.
         /// </summary>
         public static OptimalRectangle FindOptimalRectangle(
             double[] data,
@@ -331,6 +363,12 @@
             {
                 for (var j = 0; j < resolution; j++)
                 {
+                    if ((totalRows - i) * (resolution - j) <= maxArea)
+                    {
+                        // Start cells further right have even less room
+                        break;
+                    }
+
                     // skip row if min is already lower than treshold
                     if (minTable.GetValue(i, j) < threshold)
                     {
@@ -345,7 +383,8 @@
                         threshold,
                         allowedRatio,
                         minTable,
-                        maxTable);
+                        maxTable,
+                        areaToBeat: maxArea);
 
                     if (rect.Area <= maxArea)
                     {
@@ -365,6 +404,9 @@
 
 
         /// <summary>
+        /// Slides one window along the columns for each start row. Its right edge never moves back,
+        /// because an accepted rectangle stays accepted without its leftmost column. On ties the
+        /// first rectangle in row-major order wins.
         /// Start rows stop once the rectangle would pass the last row; with 16 rows and height 15,
         /// only rows 0 and 1 are tried. If no rectangle qualifies the result is all zeros, which
         /// the caller turns into a distance of 0.
@@ -395,34 +437,43 @@
                     break;
                 }
 
+                // Exclusive right edge of the window, carried over between start columns
+                var endCol = 0;
+
                 for (var j = 0; j < resolution; j++)
                 {
-                    // skip row if min is already lower than treshold
+                    if (resolution - j <= bestWidth)
+                    {
+                        // Too few columns left for a wider rectangle
+                        break;
+                    }
+
+                    // skip start column if its top cell is already below the threshold
                     if (minTable.GetValue(i, j) < threshold)
                     {
                         continue;
                     }
 
-                    var rect = FindRectangleWithMaximumWidthForGivenHeight(
-                        resolution,
-                        j,
-                        i,
-                        height,
-                        threshold,
-                        allowedRatio,
-                        minTable,
-                        maxTable);
-
-                    if (rect.Area <= maxArea)
+                    endCol = Math.Max(endCol, j);
+
+                    while (endCol < resolution
+                        && IsAcceptable(i, j, i + height - 1, endCol, threshold, allowedRatio, minTable, maxTable))
+                    {
+                        endCol++;
+                    }
+
+                    var area = height * (endCol - j);
+
+                    if (area <= maxArea)
                     {
                         continue;
                     }
 
-                    maxArea = rect.Area;
-                    bestTop = rect.StartRow;
-                    bestLeft = rect.StartCol;
-                    bestHeight = rect.Height;
-                    bestWidth = rect.Width;
+                    maxArea = area;
+                    bestTop = i;
+                    bestLeft = j;
+                    bestHeight = height;
+                    bestWidth = endCol - j;
                 }
             }
 
